The tutorial shows each of its opening instructions (the start sign, the first revealed enemy, the first kill) only once. A player who dismisses a bubble too quickly has no way to read it again and can wander with no idea what to do.

When the player makes thirty moves without completing the current opening step, show that step's instruction again at the player's position, in the wording for the current control mode. Repeat each instruction at most twice. Stop once the player reaches the wall goblin spot at (11,9) or kills the MeatMan. Existing messages keep their timing, wording and placement.

The opening of this tutorial is a chain of one-shot messages. The spawn handler raises messageCount and shows DungeonTutorial_Sign000, the reveal handler requires messageCount == 1 and shows DungeonTutorial_Sign002, and the death handler requires messageCount == 2 and shows DungeonTutorial_Sign003. The move handler then waits for cell (11,9) with messageCount == 3. Each branch advances the counter as it speaks, so its condition is false immediately afterwards and the same instruction cannot come up through that branch a second time.

That is right for sequencing but unforgiving for a learner. The counter records that a message was shown, not that it was read or followed. If somebody dismisses the Sign002 bubble by reflex and walks away from the enemy, the count stays at 2 and these branches stay silent until something dies. Nothing in the move handler reacts to a player who keeps walking without finishing the step.

Moves are the natural measure of being stuck here. The handler already receives MoveEvent and tests exact cells such as (11,9), so an event probably arrives for each cell the player enters. A wall-clock timer would need an update hook, which this event-driven class does not use in the code I am touching, and it would also nag somebody who is simply reading or away from the screen. Counting moves only reacts to someone who is actively playing and not progressing.

The tempting shortcut is to derive the reminder from messageCount: 1 means Sign000, 2 means Sign002, 3 means Sign003. I do not trust that mapping, because a MeatMan death also increments messageCount outside the sequence. If the count were 1 when a MeatMan died it would become 2, and a derived reminder would repeat the reveal instruction although the reveal branch never showed it. Remembering the text keys of the last step message that was actually shown avoids this, so stepTextKey and stepMobileTextKey hold exactly that.

I store keys rather than finished strings because two of the three instructions have a mobile variant. GetStepText looks at Controls.TouchMode whenever it is called, so a reminder uses the wording for the control mode at that moment, even if it differs from the mode in which the first bubble appeared. Sign003 has only one text today, so it passes null for the mobile key and always gets that text. No new localisation entries are needed.

The three instructions go through ShowStepMessage, which stores the keys, sets both counters to zero and creates the bubble. Keeping these actions together means a new step cannot inherit a half-full move count or an exhausted allowance from the previous one. The arguments to CreateNew remain what they are now: no image, left alignment, SpeechBubbleAlign.none and SpeechBubbleType.game_event.

The anchor arithmetic moves into GetCellCentre, since the reminder needs it as well. With the player at (3,4) and the grid at x 10, y 0, the present expression gives (13.5,4.5), and the helper adds the same terms in the same order, so it gives (13.5,4.5) too. The reveal message still passes the revealed cell rather than the player's. A reminder is different: it anchors on the player, because after thirty moves the originally revealed cell may be well away from where the player is looking.

Take the start sign as a worked case. Under the present lines, Sign000 appears, the player makes sixty moves without revealing an enemy, and none of those moves produces a bubble from the code that drives the opening steps. Under the new lines, moves one to twenty-nine only raise movesSinceMessage. The thirtieth shows Sign000 again and zeroes the count, the sixtieth shows it a second time, and from then on CountMoveForReminder returns at its first check because remindersShown has reached MaxReminders.

The cap matters because wandering is not always confusion. A player may be exploring or fighting other enemies on purpose, and a bubble every thirty moves for the whole level would be worse than none. Two repeats give a careless reader a fair chance. Both numbers are constants on the class, since thirty is a judgement about pacing that somebody may want to tune after playing it. I see no need for a constructor option: TutorialDungeon01 creates the handler with no arguments, and that call keeps working as it is.

Ending the reminders needs as much care as starting them. When the player reaches (11,9) at count 3, the step has been completed, so that branch calls EndStepReminders and then shows Sign003_2 as it does today. The move is counted at the very end of the handler, after this branch. If the thirtieth move happens to be the one onto (11,9), the key is already null and the player sees only the new message, not a stale Sign003 alongside it.

The MeatMan death is the other exit. Suppose the count is 2 when a MeatMan dies. The first block raises it to 3 and shows Sign003, then the MeatMan block raises it to 4 and shows Sign008. From there the (11,9) branch can no longer match, because it demands exactly 3, so a reminder about Sign003 would send the player after a step that can never finish. Calling EndStepReminders in the MeatMan block runs after the Sign003 call and leaves nothing to repeat.

If the MeatMan dies while the count is 1, the count becomes 2 and reminders for Sign000 stop. The next enemy death still satisfies messageCount == 2, shows Sign003 and starts a fresh allowance through ShowStepMessage. That is sensible, since at that point the count is 3 and the (11,9) step really is open. I leave the counter's odd double increment alone, because changing it would alter which messages appear.

One overlap I accept: a move that uncovers the first enemy may also be the thirtieth move since Sign000, in which case the reminder and Sign002 could appear close together. Whether they do depends on the order in which move and reveal events are dispatched, which I would still have to check. It is harmless either way, because Sign002 resets the state for its own step.

A test should pin the boundaries: no reminder on move twenty-nine, one on move thirty, a second on move sixty and none on move ninety. It should check that a new step restarts the count, that touch mode selects the mobile key for Sign000 and Sign002 but not for Sign003, and that thirty moves after reaching (11,9) or after a MeatMan death from count 2 give no reminder. It should also confirm that the first showing of each instruction keeps its text and anchor.

@@ -5,7 +5,9 @@
  * spawn, reveal, enemy death and move events advance in turn, while beatMeat, goatHits and the two
  * selection flags gate one-off reactions. The first spawn event fills the map with random enemies
  * and places glows. Later spawn events store the tutorial enemies that the click, level-up and
- * selection handlers dereference, so those enemies must have spawned first.
+ * selection handlers dereference, so those enemies must have spawned first. The instructions of the
+ * opening steps (start sign, first reveal, first kill) are remembered while their step is open, and
+ * are shown again when the player keeps moving without completing it.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +48,30 @@
   EnemyBase goat;
   EnemyBase bandit;
   EnemyBase goblin;
+
+  /// <summary>
+  /// Number of moves the player can make during one opening step before its instruction is shown
+  /// again.
+  /// </summary>
+  const int MovesBeforeReminder = 30;
+  /// <summary>
+  /// Number of times one instruction can be repeated, so that a player who explores on purpose is
+  /// not interrupted forever.
+  /// </summary>
+  const int MaxReminders = 2;
+
+  /// <summary>
+  /// Text keys of the instruction for the opening step in progress. stepTextKey is null while no
+  /// step is open; stepMobileTextKey is null when the instruction has no touch variant.
+  /// </summary>
+  string stepTextKey;
+  string stepMobileTextKey;
+  /// <summary>
+  /// Moves counted since the current instruction was last shown, and how often it has been
+  /// repeated. Both restart with every new step.
+  /// </summary>
+  int movesSinceMessage;
+  int remindersShown;
 
 	public Tutorial01Handler() : base(5)
 	{
@@ -66,7 +92,74 @@
 		messageCount = 0;
 		beatMeat = 0;
     goatHits = 0;
+    movesSinceMessage = 0;
+    remindersShown = 0;
 	}
+
+  /// <summary>
+  /// Returns the centre of a cell in world space: grid coordinates plus 0.5, offset by the grid's
+  /// transform. With the cell (3,4) and the grid at x 10, y 0, the result is (13.5,4.5).
+  /// </summary>
+  Vector2 GetCellCentre(float _x, float _y)
+  {
+    Vector3 gridOffset = GameManager.gridManager.CurrentGrid.transform.position;
+    return new Vector2(_x+0.5f+gridOffset.x,_y+0.5f+gridOffset.y);
+  }
+
+  /// <summary>
+  /// Looks up the current step's instruction. The control mode is checked on every call, so a
+  /// reminder matches the controls in use when it appears.
+  /// </summary>
+  string GetStepText()
+  {
+    if(stepMobileTextKey != null && Controls.TouchMode)
+    {
+      return TextManager.getTextManager().GetText(stepMobileTextKey);
+    }
+    return TextManager.getTextManager().GetText(stepTextKey);
+  }
+
+  /// <summary>
+  /// Shows the instruction of a new opening step and remembers it for reminders. Pass null as the
+  /// mobile key when there is only one text.
+  /// </summary>
+  void ShowStepMessage(string _textKey, string _mobileTextKey, Vector2 _anchor)
+  {
+    stepTextKey = _textKey;
+    stepMobileTextKey = _mobileTextKey;
+    movesSinceMessage = 0;
+    remindersShown = 0;
+    SpeechBubblePanel.CreateNew(GetStepText(),null,ImageAlign.left,_anchor,SpeechBubbleAlign.none,SpeechBubbleType.game_event);
+  }
+
+  /// <summary>
+  /// Forgets the current instruction, so no reminder appears until another step is shown.
+  /// </summary>
+  void EndStepReminders()
+  {
+    stepTextKey = null;
+    stepMobileTextKey = null;
+  }
+
+  /// <summary>
+  /// Counts one move towards the reminder and repeats the instruction at the player's cell when
+  /// the limit is reached.
+  /// </summary>
+  void CountMoveForReminder()
+  {
+    if(stepTextKey == null || remindersShown >= MaxReminders)
+    {
+      return;
+    }
+
+    movesSinceMessage++;
+    if(movesSinceMessage >= MovesBeforeReminder)
+    {
+      movesSinceMessage = 0;
+      remindersShown++;
+      SpeechBubblePanel.CreateNew(GetStepText(),null,ImageAlign.left,GetCellCentre(GameManager.player.GridPosX,GameManager.player.GridPosY),SpeechBubbleAlign.none,SpeechBubbleType.game_event);
+    }
+  }
 
 	/// <summary>
 	/// Removes the first glow pickup found at the given cell, over or under fog, from the current
@@ -128,13 +221,8 @@
       }
 
       messageCount++;
-      string textTemp = TextManager.getTextManager().GetText("DungeonTutorial_Sign000");
-      if(Controls.TouchMode) textTemp = TextManager.getTextManager().GetText("DungeonTutorial_Sign000_mobile");
-      // The anchor is the centre of the player's cell in world space: grid coordinates plus 0.5,
-      // offset by the grid's transform. With the player at (3,4) and the grid at x 10, y 0, the
-      // bubble anchors at (13.5,4.5). Every bubble in this class follows this pattern, using the
-      // player's, an enemy's or a revealed cell's position.
-      SpeechBubblePanel.CreateNew(textTemp,null,ImageAlign.left,new Vector2(GameManager.player.GridPosX+0.5f+GameManager.gridManager.CurrentGrid.transform.position.x,GameManager.player.GridPosY+0.5f+GameManager.gridManager.CurrentGrid.transform.position.y),SpeechBubbleAlign.none,SpeechBubbleType.game_event);
+      // First opening step. It stays open, and can be repeated, until an enemy is revealed.
+      ShowStepMessage("DungeonTutorial_Sign000","DungeonTutorial_Sign000_mobile",GetCellCentre(GameManager.player.GridPosX,GameManager.player.GridPosY));
 			EventManager.AddEvent(new GlowSpawnEvent(_event.parentLevel,new GridPos(5,10),true));
       EventManager.AddEvent(new GlowSpawnEvent(_event.parentLevel,new GridPos(6,10),false));
       EventManager.AddEvent(new GlowSpawnEvent(_event.parentLevel,new GridPos(7,10),false));
@@ -220,9 +308,8 @@
     if(_event.grid.GetEnemy(_event.xGridPos,_event.yGridPos) != null && messageCount == 1)
     {
       messageCount++;
-      string textTemp = TextManager.getTextManager().GetText("DungeonTutorial_Sign002");
-      if(Controls.TouchMode) textTemp = TextManager.getTextManager().GetText("DungeonTutorial_Sign002_mobile");
-      SpeechBubblePanel.CreateNew(textTemp,null,ImageAlign.left,new Vector2(_event.xGridPos+0.5f+GameManager.gridManager.CurrentGrid.transform.position.x,_event.yGridPos+0.5f+GameManager.gridManager.CurrentGrid.transform.position.y),SpeechBubbleAlign.none,SpeechBubbleType.game_event);
+      // Later reminders of this step anchor on the player, who may have left the revealed cell.
+      ShowStepMessage("DungeonTutorial_Sign002","DungeonTutorial_Sign002_mobile",GetCellCentre(_event.xGridPos,_event.yGridPos));
     }
   }
 
@@ -236,7 +323,7 @@
     if(messageCount == 2)
     {
       messageCount++;
-      SpeechBubblePanel.CreateNew(TextManager.getTextManager().GetText("DungeonTutorial_Sign003"),null,ImageAlign.left,new Vector2(GameManager.player.GridPosX+0.5f+GameManager.gridManager.CurrentGrid.transform.position.x,GameManager.player.GridPosY+0.5f+GameManager.gridManager.CurrentGrid.transform.position.y),SpeechBubbleAlign.none,SpeechBubbleType.game_event);
+      ShowStepMessage("DungeonTutorial_Sign003",null,GetCellCentre(GameManager.player.GridPosX,GameManager.player.GridPosY));
       killGlow(new GridPos(8,10));
     }
 
@@ -244,6 +331,9 @@
     // messageCount twice, to 4.
     if(_event.enemy.GetType() == typeof(MeatMan))
     {//this is from trying to hit meatman
+      // The extra increment moves messageCount past the open step, so its instruction must not be
+      // repeated any more.
+      EndStepReminders();
       messageCount++;
       SpeechBubblePanel.CreateNew(TextManager.getTextManager().GetText("DungeonTutorial_Sign008"),null,ImageAlign.left,new Vector2(GameManager.player.GridPosX+0.5f+GameManager.gridManager.CurrentGrid.transform.position.x,GameManager.player.GridPosY+0.5f+GameManager.gridManager.CurrentGrid.transform.position.y),SpeechBubbleAlign.none,SpeechBubbleType.game_event);
       killGlow(new GridPos(13,11));
@@ -278,6 +368,8 @@
     // wall goblin.
     if(_event.xGridPos == 11 && _event.yGridPos == 9 && messageCount == 3)
     {
+      // The last opening step is complete.
+      EndStepReminders();
       messageCount++;
       SpeechBubblePanel.CreateNew(TextManager.getTextManager().GetText("DungeonTutorial_Sign003_2"),null,ImageAlign.left,new Vector2(GameManager.player.GridPosX+0.5f+GameManager.gridManager.CurrentGrid.transform.position.x,GameManager.player.GridPosY+0.5f+GameManager.gridManager.CurrentGrid.transform.position.y),SpeechBubbleAlign.none,SpeechBubbleType.speech);
     }
@@ -309,6 +401,9 @@
       EventManager.AddEvent(new AnimRevealGlyphEvent(new GridPos(17,16),0.750f));
     }
     //end reveal
+
+    // Counted last, so a move that completes the step above never repeats its old instruction.
+    CountMoveForReminder();
   }
 
   public virtual void ProcessGameEvent(Tutorial01Event _event)
